Every time the tree control is filled with a new list, the user's arrangement is lost: the grid drops back to the flat list, and the columns are rebuilt without the widths and visibility that were set before. Anyone who refreshes often has to set the view up again each time.

Please add an opt-in setting on the control that carries tree or list view, column widths and column visibility over to the next fill. A column missing from one fill should get its width back when it returns. Switching the setting off forgets everything remembered. Column order and a chosen sub-tree root are not carried over. The default stays as today.

FillMe treats every fill as the first one. It raises Loading, builds a new BindingSource, binds it, and at the end calls SetupJanusControl followed by ChangeHierarchical(HierarchicalType.List). That last call is unconditional, so a user who is looking at the tree is put back in the flat list whenever the data is refreshed.

The columns suffer the same way. The grid's columns are created again from the newly bound list, so whatever width or visibility the previous set carried goes with them. Nothing at the start of FillMe reads the old state before the new binding replaces it, and nothing at the end could put it back.

Take a grid in tree view where the name column has been set to 300 and the text column is hidden. Under the present lines a second FillMe ends in List, the name column has whatever width the grid gives a fresh column, and the text column is probably showing again. With the option on, the same second fill ends in Tree, the name column is 300 and the text column is hidden.

I want this to be opt-in. Hosts may well rely on a fill ending in the flat list, and some certainly choose a view themselves: the task pane helper calls ChangeHierarchical with TreeWithUUID and the settings control calls it with AlwaysShowAndExpand. So KeepLayoutOnFill is false by default, viewAfterFill then stays at HierarchicalType.List, and the final call receives exactly the value it receives now.

One alternative is to leave this to each host: read the widths before FillMe, write them after. That spreads the same bookkeeping over every caller, and each would need to know that the state has to be read before the binding changes. The control is the one place that knows when its columns are about to be replaced, so the memory belongs here. Skipping the rebuild of the columns when the list looks similar is another thought, but it is fragile, because a new list can bring different columns.

The moment of reading matters. I take the state after Loading is raised and before the new BindingSource is created. A Loading handler that adjusts a column is therefore still respected, and the old columns are certainly still there. Reading at fill time also means that I do not have to track each resize: whatever the columns look like at that point is what counts, whether the user or the host set it. It also lets the option be turned on at any time before the next fill.

The moment of writing matters just as much. RestoreColumnLayout runs after ChangeHierarchical, so the remembered widths are the last word if switching the view touches any of them. It runs before Loaded, so a host that sets widths or visibility in its Loaded handler still wins over the memory, as does any host that does so after FillMe returns.

For the view I only need to tell two cases apart. GetCurrentView answers Tree when the root table is in SelfReferencing mode and List otherwise, including when there is no root table yet. The other tree names in the enum are probably aliases of the same value, since ChangeHierarchical is called with them in the same way; either way the mode on the table cannot distinguish them. On a first fill the answer is therefore List, the same as today.

The column memory is a dictionary from column key to width and visibility. Each fill overwrites the entries of the columns it finds and leaves the others alone. That is deliberate: lists can differ in their columns, and a column that is absent from one fill should not lose its width. If fill one has a column at 180, fill two lacks it and fill three has it again, the third fill sets it back to 180.

Restoring does not add a column that the new list does not have, because an empty column that nobody asked for would be odd. SetColVisibility, however, does add a missing column on request, and there the remembered width is useful. So right after the caption is handled I look the key up and apply the width if there is one. Visibility needs nothing there, since the method sets it from its own argument a line later. With the option off the dictionary is empty and the lookup finds nothing.

Some details around the grid need care. A column without a key cannot be remembered, and a null key would make the dictionary throw in the middle of a fill, so those columns are skipped. On restore I write a property only when it differs, because setting Visible may raise the grid's visibility notification, and hosts should not be told about changes that are not changes. Whether the grid raises it for writes from code still has to be checked, but the comparison is harmless either way.

Two things are left out on purpose. Column order is not remembered. The sub-tree root chosen through SetAsRoot is not kept either, because it is the UUID of a parent in the old list, and the new list may have no rows below it, which would leave an empty tree. The comment on the property says so, and a host that wants the sub-tree can call SetAsRoot again after the fill.

Setting the option to false clears the dictionary. Otherwise a host that turns it off and later on again would get back widths from long ago. It also gives hosts a simple way to start fresh without a further method. The property carries a DefaultValue of false, so the forms designer has no reason to write it into every form that hosts the control.

A test should fill twice with the option off and find the flat list, which pins today's behaviour. With it on, it should switch to Tree, set one width and hide one column, fill again and find all three preserved by the time Loaded fires. A third case should drop a column for one fill and check that its width returns, both through a later fill and through SetColVisibility. The last should turn the option off and on between fills, with a column dropped in the meantime, and confirm that its old width does not come back.

@@ -2,6 +2,8 @@
  * Shows a TableElementNodeList in a Janus GridEX, either as a flat list or as a tree built from
  * element UUIDs. FillMe binds the nodes, sets column captions, then calls SetupJanusControl to
  * store the parent and child settings and hook ApplyingFilter, and finally switches to List mode.
+ * With KeepLayoutOnFill on, FillMe returns to the view that was showing instead of List mode and
+ * gives the columns back their width and visibility.
  * ShowTheseUUIDS, ClearFilterRow and the grid's ApplyingFilter event all go through ApplyFilter.
  * ApplyFilter rebuilds one condition from the filter row text plus the shared UUIDsToShow list.
  * While rows load, XHTML cells are flattened to plain text and element names get an image and a
@@ -73,6 +75,43 @@
         private List<string> UUIDsToShow = new List<string>();
 
         /// <summary>
+        /// Width and visibility of one column, as read just before a fill replaced the columns.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public int Width { get; set; }
+            public bool Visible { get; set; }
+        }
+
+        /// <summary>
+        /// Keyed by column Key. Columns missing from the current list keep their entry, so they
+        /// get their layout back when a later list has them again. Empty while KeepLayoutOnFill
+        /// is off.
+        /// </summary>
+        private readonly Dictionary<string, ColumnLayout> _rememberedColumns = new Dictionary<string, ColumnLayout>();
+
+        private bool _keepLayoutOnFill;
+
+        /// <summary>
+        /// When true, FillMe carries the tree or list view and each column's width and visibility
+        /// over to the new list. Column order and the root chosen with SetAsRoot are not carried
+        /// over. Setting it to false forgets everything remembered so far.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepLayoutOnFill
+        {
+            get { return _keepLayoutOnFill; }
+            set
+            {
+                _keepLayoutOnFill = value;
+                if (!value)
+                {
+                    _rememberedColumns.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// A new item assigned here changes only the field that CreateContextMenuItem enables. The
         /// item that InitializeComponent put into JanusMenuStrip stays in the strip.
         /// </summary>
@@ -118,11 +157,20 @@
 
         /// <summary>
         /// Sets up the whole grid from roots; every method that reads RootTable or the bound
-        /// BindingSource depends on this having run.
+        /// BindingSource depends on this having run. It ends in List mode, unless KeepLayoutOnFill
+        /// is on and the tree was showing before.
         /// </summary>
         public void FillMe(TableElementNodeList roots, bool isOffline)
         {
             Loading?.Invoke(this, new EventArgs());
+            // The old view and columns must be read before the new list is bound, because binding
+            // and RetrieveStructure replace them.
+            var viewAfterFill = HierarchicalType.List;
+            if (KeepLayoutOnFill)
+            {
+                viewAfterFill = GetCurrentView();
+                RememberColumnLayout();
+            }
             var bindingSource = new BindingSource();
             bindingSource.ResetBindings(false);
             bindingSource.DataSource = roots;
@@ -197,9 +245,15 @@
             GridEX.GroupByBoxVisible = false;
             // Order matters: SetupJanusControl turns on self-referencing mode and stores the
             // parent/child settings, then List turns the hierarchy off again. The stored settings
-            // are kept for a later ChangeHierarchical(Tree).
+            // are kept for a later ChangeHierarchical(Tree). The column layout comes last, so that
+            // switching the view cannot change a restored width, but before Loaded, so that a
+            // handler can still override it.
             SetupJanusControl();
-            ChangeHierarchical(HierarchicalType.List);
+            ChangeHierarchical(viewAfterFill);
+            if (KeepLayoutOnFill)
+            {
+                RestoreColumnLayout();
+            }
             Loaded?.Invoke(this, new EventArgs());
         }
 
@@ -329,6 +383,61 @@
             GridEX.ApplyingFilter += gridEX1_ApplyingFilter;
         }
 
+        /// <summary>
+        /// Tree when the grid is in self-referencing mode, otherwise List. Before any data is
+        /// bound there is no RootTable and the answer is List.
+        /// </summary>
+        private HierarchicalType GetCurrentView()
+        {
+            if (GridEX.RootTable != null && GridEX.RootTable.HierarchicalMode == HierarchicalMode.SelfReferencing)
+            {
+                return HierarchicalType.Tree;
+            }
+            return HierarchicalType.List;
+        }
+
+        /// <summary>
+        /// Stores width and visibility of every column that has a Key. Entries of columns that the
+        /// grid does not have at the moment are left as they are.
+        /// </summary>
+        private void RememberColumnLayout()
+        {
+            if (GridEX.RootTable == null) return;
+            for (var i = 0; i < GridEX.RootTable.Columns.Count; i++)
+            {
+                var col = GridEX.RootTable.Columns[i];
+                if (string.IsNullOrEmpty(col.Key)) continue;
+                _rememberedColumns[col.Key] = new ColumnLayout { Width = col.Width, Visible = col.Visible };
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered width and visibility back to the columns that exist now. Columns
+        /// without an entry keep the grid's defaults, and no missing column is added.
+        /// </summary>
+        private void RestoreColumnLayout()
+        {
+            for (var i = 0; i < GridEX.RootTable.Columns.Count; i++)
+            {
+                var col = GridEX.RootTable.Columns[i];
+                ColumnLayout remembered;
+                if (string.IsNullOrEmpty(col.Key) || !_rememberedColumns.TryGetValue(col.Key, out remembered))
+                {
+                    continue;
+                }
+                // Only real differences are written, so the grid has nothing to report for
+                // columns that already look right.
+                if (col.Width != remembered.Width)
+                {
+                    col.Width = remembered.Width;
+                }
+                if (col.Visible != remembered.Visible)
+                {
+                    col.Visible = remembered.Visible;
+                }
+            }
+        }
+
         public void ChangeColumnWidth(int index, int width)
         {
             GridEX.RootTable.Columns[index].Width = width;
@@ -528,7 +637,8 @@
         /// <summary>
         /// A missing column is added and given its caption from the bound list's Labels when a
         /// label exists. Otherwise it keeps the grid's default caption. This needs the same bound
-        /// TableElementNodeList as GridContainsUuid.
+        /// TableElementNodeList as GridContainsUuid. With KeepLayoutOnFill on, an added column also
+        /// gets back the width it had before an earlier fill dropped it.
         /// </summary>
         public void SetColVisibility(string Column, bool visible)
         {
@@ -539,6 +649,12 @@
                 if (dictionary.ContainsKey(Column))
                 {
                     column.Caption = dictionary[Column];
+                }
+                // Finds nothing while KeepLayoutOnFill is off, because the entries are cleared then.
+                ColumnLayout remembered;
+                if (_rememberedColumns.TryGetValue(Column, out remembered))
+                {
+                    column.Width = remembered.Width;
                 }
             }
             GridEX.RootTable.Columns[Column].Visible = visible;
